The home screen tiles only take their width and height at the moment a tile view is created. If the available space changes later, for instance when the window is resized, and new values are set for the tile width or height, tiles that already exist keep the old size, so old and new sizes can end up side by side. Setting a new tile width or height should also resize the tiles on screen and any tile view that is reused later. Tiles whose size has not changed should not be laid out again, and resizing should not reload tile content.

ItemWidth and ItemHeight are plain auto-properties today, and the one place that reads them is OnCreateViewHolder, which copies them into the layout parameters of a freshly inflated view. Binding and attaching only call SetModel, which gets the tile from _items and nothing about size. So the size of a tile is fixed when its view comes into being, and a later assignment changes a number in the adapter that no existing view ever looks at.

That matters because the values are computed from measured space: the code that drives this adapter sets ItemWidth to width / rowOrColumnCount with ItemHeight at -1, or ItemHeight to height / rowOrColumnCount with ItemWidth at -1. Take a width of 1080 and three columns. Tiles are created 360 wide with height -1. If the width then becomes 1920, ItemWidth is set to 640, yet every view created earlier still carries 360. Only views inflated after that point get 640, so a list that creates a few more tiles while scrolling shows both sizes.

There are three groups of existing views to reach. Children currently in the RecyclerView need resizing when the property is set. Views in the recycled pool come back through OnBindViewHolder. Views in the RecyclerView's small cache of recently scrolled-off items can come back without any binding, but they do pass through OnViewAttachedToWindow. Covering only the bind path would leave that last group stale, so I want the size applied in both callbacks as well as from the setters.

For the tiles on screen, the obvious alternative is to raise a change notification from the setters. I decide against it: that rebinds every visible tile, which runs SetModel again for no reason, and the default item animator may cross-fade the tiles just because their size moved. It would also be tied to the item list, which has nothing to do with this change. Walking the children of the RecyclerView and adjusting their layout parameters does only what is needed.

To do that the adapter has to know its RecyclerView. OnAttachedToRecyclerView and OnDetachedFromRecyclerView are the hooks meant for this, so I keep the reference between those two calls and drop it on detach, which also avoids holding a dead view. Until the adapter is attached the reference is null and the loop runs zero times, so setting sizes before the adapter is handed to the list simply stores them, as now. The adapter follows one RecyclerView at a time; that fits an adapter that each fragment creates for itself.

All the paths share one helper, ApplyItemSize, which compares the view's layout parameters with both stored values and returns early when they match. With 360 and -1 already on the view, setting ItemWidth to 360 again touches nothing and requests no layout. With 640 stored, the helper writes 640 and -1 and assigns the parameters back, which makes the view request a layout. The early return is important because the sizes are set from OnGlobalLayout: if repeated identical assignments always asked for a layout, each pass could trigger the next.

The two properties are set one after the other, so a switch between the two orientations briefly gives the children one new side and one old side. Going from 360 by -1 to -1 by 500, with the height set first, the children hold 360 by 500 for an instant and then -1 by 500. Each assignment only requests a layout, and both presumably happen in the same callback on the main thread, so the intermediate pair is never drawn.

In OnBindViewHolder the size goes inside the existing position check, before the try block, so a position outside the list still leaves the holder as it was and the exception wrapping is unaffected. In OnViewAttachedToWindow it sits next to SetModel under the same condition. A view is attached before the layout manager measures it, so a size corrected there counts in that same pass. OnCreateViewHolder calls the helper too, and the comment about -1 meaning MATCH_PARENT moves with the assignments it explains.

One thing still has to be checked: whether the tile list's own measured size depends on its tiles. If it does, resizing children could feed back into the computed values; with a list that fills its container the values settle after one round. It is also worth confirming that SetModel does not scale images to the tile size, since tiles on screen are resized without it running again.

A test should pin down that attached children go from 360 to 640 wide when ItemWidth changes, that setting the same value again leaves no child with a layout requested, that a holder created at the old size takes the new one both on bind and on attach, and that setting sizes with no RecyclerView attached works and is honoured by the first tile created.

@@ -22,16 +22,37 @@
     {
         private readonly IList<HomeTile> _items;
         private ITextLocalization _textLocalization;
+        private RecyclerView _recyclerView;
+        private int _itemWidth;
+        private int _itemHeight;
 
         /// <summary>
         /// Sets the width for each tile item (used in horizontal layout).
+        /// Existing tiles take over a new value as well.
         /// </summary>
-        public int ItemWidth { get; set; }
+        public int ItemWidth
+        {
+            get => _itemWidth;
+            set
+            {
+                _itemWidth = value;
+                ResizeShownTiles();
+            }
+        }
 
         /// <summary>
         /// Sets the height for each tile item (used in vertical layout).
+        /// Existing tiles take over a new value as well.
         /// </summary>
-        public int ItemHeight { get; set; }
+        public int ItemHeight
+        {
+            get => _itemHeight;
+            set
+            {
+                _itemHeight = value;
+                ResizeShownTiles();
+            }
+        }
 
         public HomeTilesAdapter(IList<HomeTile> items, ITextLocalization textLocalization)
         {
@@ -49,6 +70,7 @@
             // Positions outside the list are skipped and leave the holder as it was.
             if ((position >= 0) && (position < _items.Count))
             {
+                ApplyItemSize(holder.ItemView);
                 try
                 {
                     (holder as HomeTilesViewHolder).SetModel(_items[position]);
@@ -100,6 +122,8 @@
             var position = vh?.AdapterPosition ?? -1;
             if ((vh != null) && (position >= 0) && (position < _items.Count))
             {
+                // Cached tiles return without being bound, so their size is updated here too.
+                ApplyItemSize(vh.ItemView);
                 vh.SetModel(_items[position]);
             }
         }
@@ -110,11 +134,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.home_tiles_item, parent, false);
-            var lp = itemView.LayoutParameters;
-            // A value of -1 equals MATCH_PARENT in Android layout params, so the side not set by
-            // OnGlobalLayout fills the parent.
-            lp.Width = ItemWidth;
-            lp.Height = ItemHeight;
+            ApplyItemSize(itemView);
             return new HomeTilesViewHolder(itemView, _textLocalization);
         }
 
@@ -122,5 +142,42 @@
         /// Gets the total number of items in the data set.
         /// </summary>
         public override int ItemCount => _items.Count;
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _recyclerView = null;
+        }
+
+        private void ResizeShownTiles()
+        {
+            var count = _recyclerView?.ChildCount ?? 0;
+            for (var i = 0; i < count; i++)
+            {
+                ApplyItemSize(_recyclerView.GetChildAt(i));
+            }
+        }
+
+        private void ApplyItemSize(View itemView)
+        {
+            var lp = itemView.LayoutParameters;
+            // An unchanged size must not request another layout pass.
+            if ((lp.Width == ItemWidth) && (lp.Height == ItemHeight))
+            {
+                return;
+            }
+
+            // A value of -1 equals MATCH_PARENT in Android layout params, so the side not set by
+            // OnGlobalLayout fills the parent.
+            lp.Width = ItemWidth;
+            lp.Height = ItemHeight;
+            itemView.LayoutParameters = lp;
+        }
     }
 }
